When several predicates are passed to WithFilters, there is no way to say when they should be re-evaluated, so predicates that read outside state, such as a search box, go stale unless each is wrapped in a FilterDefinition by hand. Let callers supply one reapply signal for the whole set, and keep existing predicate calls working as they do.

The predicate form of WithFilters takes only a params array of Func<T, bool>, and in its loop it builds each FilterDefinition with a hard null as the second argument. The comment there sends anyone with a signal to the FilterDefinition overload. That is reasonable when each predicate has its own trigger, but clumsy in the common case where a handful of predicates close over the same view state and should all be refreshed together.

I want an overload that takes the signal ahead of the params array, since params has to come last. The existing signature stays and forwards with a null signal, so the array building lives in one place and compiled callers still find their method. An optional parameter on the existing method would not work so well: placed before params, it would claim the first positional argument. Lambdas do not convert to IObservable<Unit>, so calls passing only lambdas keep binding to the old form. A bare null as first argument followed by a lambda becomes ambiguous at compile time; today it compiles and throws ArgumentNullException for the null predicate, so no working call is lost. The forwarding call casts its null for clarity.

The same signal goes on every definition, not just the first. Attaching it once would rely on the grid refreshing the whole set when any one definition signals, which is probably so but still has to be checked. The price is that the grid probably subscribes once per predicate, so a cold observable should be shared by the caller, and one emission may cause several refreshes. With no predicates there is nothing to attach the signal to, so the set is cleared and the signal ignored, which the summary says.

Take predicates a and b and a signal s. Today WithFilters(a, b) yields definitions (a, null) and (b, null), and WithFilters(s, a, b) does not compile. Afterwards the first call yields the same pairs and the second yields (a, s) and (b, s). Tests should pin both results, check that firing s after changing captured state updates the visible rows, and check that a null predicate after a valid signal still throws before AddFilters runs.

@@ -42,6 +42,21 @@
         where T:class
         where TRow : VirtualizedRowViewModel<T, TKey>
     {
+        return grid.WithFilters((IObservable<Unit>?)null, predicates);
+    }
+
+    /// <summary>
+    /// Adds (or replaces) multiple client-side filter predicates that share one reapply signal.
+    /// All predicates must pass for a row to be visible (AND semantics). With no predicates the
+    /// filters are cleared and the signal is ignored.
+    /// </summary>
+    public static VirtualGrid<T, TKey, TRow> WithFilters<T, TKey, TRow>(
+        this VirtualGrid<T, TKey, TRow> grid,
+        IObservable<Unit>? reapplySignals,
+        params Func<T, bool>[] predicates)
+        where T:class
+        where TRow : VirtualizedRowViewModel<T, TKey>
+    {
         if (grid == null)
             throw new ArgumentNullException(nameof(grid));
 
@@ -62,9 +77,9 @@
         {
             var predicate = predicates[i]
                 ?? throw new ArgumentNullException(nameof(predicates), "Predicate cannot be null.");
-            // No reapply signal is attached here. To pass signals, use the FilterDefinition
-            // overload.
-            filterDefs[i] = new VirtualGrid<T, TKey,TRow>.FilterDefinition(predicate, null);
+            // Every definition carries the shared signal, if any. To pass a different signal per
+            // predicate, use the FilterDefinition overload.
+            filterDefs[i] = new VirtualGrid<T, TKey,TRow>.FilterDefinition(predicate, reapplySignals);
         }
 
         grid.AddFilters(filterDefs);
